Mods can intercept instance construction, SetString and GetString on the texture limit, anisotropic filtering and shadow resolution settings, but not the static constructor of any of the three. A mod that must act before or after a setting's static state is set up has no hook point here. All three classes should offer a cctor event that attaches and detaches like the existing ones.

Each of the three classes pairs a private Find helper with a public event, and the lookups near these events search for instance members: GetString, for example, is resolved with AllInstance and an empty parameter list. The ctor event covers instance construction only. Nothing in this arrangement leads to the type initialiser, so code that wants to run around the static setup of one of these settings has nothing to subscribe to. Neighbouring hook classes declare hook_cctor and orig_cctor, the first taking only an orig and the second taking nothing. Matching declarations are probably in these three classes too, and that has to be confirmed, because the new events depend on them.

I give each class a FindCctor helper and a cctor event placed ahead of ctor. The helper returns Type.TypeInitializer instead of calling GetConstructor with another set of flags. A type has at most one static constructor and it takes no parameters, so there is no overload to select, and AllInstance can stay as narrow as it is. I keep a helper rather than reading the property inside both accessors because add and remove then share one definition of the target, as the other events do.

Take a mod that writes On.RoR2.SettingsConVars.MasterTextureLimitConVar.cctor += orig => { orig(); Apply(); }. With the present members that does not compile, since the class offers no such event. With the new event, the lambda becomes a hook_cctor and goes to HookEndpointManager together with the type initialiser of MasterTextureLimitConVar; when the runtime initialises the type, orig() runs the static setup and Apply() follows. A subscription to ShadowResolutionConVar.cctor resolves that class's own initialiser and leaves the other two alone.

Timing is the main trap. A static constructor runs once at most, so a handler added after the type is initialised is accepted and then never called. Nothing in the event can repair that, so I state it in the comments. Reading TypeInitializer through typeof does not itself run the initialiser, but whether MonoMod's detour setup leaves it unrun on the game's runtime still has to be checked. A handler that skips orig leaves the static setup undone, which is the same freedom the other hooks give. If a type had no static constructor, the helper would return null. The header comment also needs to mention static constructors, including that their handlers receive no instance or arguments.

A test should attach to each class's cctor before anything touches the type, force initialisation with RuntimeHelpers.RunClassConstructor, and expect exactly one call with the static state set after orig. It should also confirm that a handler removed beforehand is not called, and that one added after initialisation stays silent. The ctor, SetString and GetString events need no new cases, as their lookups and accessors are untouched.

@@ -1,12 +1,13 @@
 /*
- * Lets mods intercept the constructor, SetString and GetString of three nested settings
+ * Lets mods intercept both constructors, SetString and GetString of three nested settings
  * console-variable classes (texture limit, anisotropic filtering, shadow resolution) from the
  * game's RoR2 assembly. Each nested class below has the same design: a private reflection helper
  * finds the target method on the game type, and a public event passes the target and the
  * subscriber's delegate to MonoMod's HookEndpointManager on add or remove. Each hook delegate gets
  * an orig delegate first, which runs the original method, then the instance and the original
  * arguments. The game type must already be loaded, because the helpers resolve it with typeof when
- * a subscriber attaches.
+ * a subscriber attaches. Static constructor (cctor) handlers get orig alone, with no instance or
+ * arguments, and are never called if the type was initialised before they were added.
  */
 namespace On.RoR2 {
     public static partial class SettingsConVars {
@@ -41,6 +42,18 @@
                 return typeof(global::RoR2.SettingsConVars.MasterTextureLimitConVar).GetMethod("GetString", AllInstance, null, new global::System.Type[] { }, null);
             }
 
+            private static global::System.Reflection.MethodBase FindCctor() {
+                return typeof(global::RoR2.SettingsConVars.MasterTextureLimitConVar).TypeInitializer;
+            }
+
+            /// <summary>
+            /// Runs at most once, and only if added before the game type is initialised.
+            /// </summary>
+            public static event hook_cctor cctor {
+                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(FindCctor(), value); }
+                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(FindCctor(), value); }
+            }
+
             /// <summary>
             /// Adding a handler hooks the constructor for every instance created afterwards;
             /// removing it uses a fresh lookup of the same constructor, so the detach targets the
@@ -136,6 +149,18 @@
                 return typeof(global::RoR2.SettingsConVars.AnisotropicFilteringConVar).GetMethod("GetString", AllInstance, null, new global::System.Type[] { }, null);
             }
 
+            private static global::System.Reflection.MethodBase FindCctor() {
+                return typeof(global::RoR2.SettingsConVars.AnisotropicFilteringConVar).TypeInitializer;
+            }
+
+            /// <summary>
+            /// A handler that skips orig leaves the static state of the game type unset.
+            /// </summary>
+            public static event hook_cctor cctor {
+                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(FindCctor(), value); }
+                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(FindCctor(), value); }
+            }
+
             /// <summary>
             /// More than one handler may be attached; under MonoMod each handler's orig leads to
             /// the next handler, and the last one leads to the original constructor.
@@ -221,6 +246,18 @@
             /// </summary>
             private static global::System.Reflection.MethodBase FindGetString() {
                 return typeof(global::RoR2.SettingsConVars.ShadowResolutionConVar).GetMethod("GetString", AllInstance, null, new global::System.Type[] { }, null);
+            }
+
+            private static global::System.Reflection.MethodBase FindCctor() {
+                return typeof(global::RoR2.SettingsConVars.ShadowResolutionConVar).TypeInitializer;
+            }
+
+            /// <summary>
+            /// Static-constructor hook; add it before the game type is first used.
+            /// </summary>
+            public static event hook_cctor cctor {
+                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(FindCctor(), value); }
+                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(FindCctor(), value); }
             }
 
             /// <summary>
